If the current pharmacy changes while member-day settings are being synced, the old rows are cleared for one pharmacy and the new ones are stored under another. A sync pass should store its rows under the pharmacy it cleared, so neither pharmacy ends up with missing or foreign promotions.

CleanData and ReplaceData each read GlobalState.CurrentPharmacy.Id at the moment they run. ReplaceData handles one VipDay per call, so a pass reads that global once for the delete and once more for every item. Nothing ties these reads together. If the current pharmacy changes in between, the delete and the writes disagree about whose settings are being replaced.

Take a pass that clears pharmacy 7 and then receives items 31 and 32, with the current pharmacy switching to 9 after item 31 is stored. Under the present lines 31 goes in with pharmacyId 7 and 32 with pharmacyId 9, so pharmacy 7 loses one promotion and pharmacy 9 gains one that was never cleared for it. With the id remembered by CleanData, both items are stored under 7. When the pharmacy never changes, both versions bind the same value throughout.

I take the id once in CleanData, because that is where the pass commits to a pharmacy, and let the delete bind the same remembered value. Taking the pharmacy from each item instead would make the stored id depend on what the server sends, which is a larger change than this needs. I keep the field as object, since the value is only handed on to GetDbParameter, which already accepts members of various kinds here. A null current pharmacy still throws before the delete, as the assignment reads the same property first. The header comment says the id comes from GlobalState, so it has to change too.

This relies on the base class calling CleanData before ReplaceData in every pass; the name CleanAndInsertDataUpdater suggests so, but it should be checked, along with whether the download happens before the clean. The sync service creates this updater as an object with Order 11, so the field belongs to that one instance, and overlapping passes on it would still interfere. A test should switch the pharmacy between the clean and the second item and expect both rows under the first pharmacy, then run a second pass and expect the new pharmacy's id.

@@ -1,7 +1,7 @@
 /*
  * Syncs member-day promotion settings into local t_vipday for the current pharmacy. CleanData
  * deletes that pharmacy's rows, and ReplaceData writes one VipDay per call with replace into,
- * taking pharmacyId from GlobalState rather than from the item.
+ * taking pharmacyId from the preceding CleanData call rather than from the item.
  */
 using System.Data;
 using System.Data.Common;
@@ -35,20 +35,27 @@
         private const string INS_VIP_DAY_DATA = @" replace into t_vipday (id,pharmacyId,isUse,useType,useLevel,days,priceType,offValue,multiple,isAll) 
                                                     values (@id,@pharmacyId,@isUse,@useType,@useLevel,@days,@priceType,@offValue,@multiple,@isAll)";
 
+        /// <summary>
+        /// Id of the pharmacy whose rows CleanData last cleared. ReplaceData writes under this id, so
+        /// that a change of the current pharmacy during a sync cannot split the delete and the inserts.
+        /// </summary>
+        private object _pharmacyId;
+
         protected override string ApiUrl => ApiUrlResource.SyncVipDay;
 
         protected override void CleanData()
         {
             // Needs GlobalState.CurrentPharmacy to be set; a null current pharmacy throws before
             // anything is deleted.
-            var dbParameters = new[] { DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id, "@pharmacyId") };
+            _pharmacyId = GlobalState.CurrentPharmacy.Id;
+            var dbParameters = new[] { DatabaseProvider.GetDbParameter(_pharmacyId, "@pharmacyId") };
             SqliteQueryRunner.SaveOrUpdate(DEL_VIP_DAY_DATA, dbParameters, CommandType.Text);
         }
 
         protected override void ReplaceData(VipDay obj)
         {
             var dbParameters = new[] { DatabaseProvider.GetDbParameter(obj.Id,"@id"),
-                                       DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id,"@pharmacyId"),
+                                       DatabaseProvider.GetDbParameter(_pharmacyId,"@pharmacyId"),
                                        DatabaseProvider.GetDbParameter(obj.IsUse,"@isUse"),
                                        DatabaseProvider.GetDbParameter(obj.UseType,"@useType"),
                                        DatabaseProvider.GetDbParameter(obj.UseLevel,"@useLevel"),
